A schedule day only honours its clock-in and shift-details callbacks if they are assigned before Update runs. Assign or replace either one afterwards and the day reports the new callback while the shift rows already on screen keep the old one, or none at all, until the next Update. Nothing signals the mismatch, so taps can go to the wrong handler or nowhere.

Assigning either callback at any time, including clearing it to null, should take effect on the rows currently displayed, without rebuilding them. Assigning before Update must work as it does today, and rows dropped by a later Update must no longer be affected.

The day view exposes ClockInCallback and ShiftDetailsCallback as plain public fields. While a shift row is being built, their current values are copied into the new ScheduleShiftView through its object initializer, and that is the only moment the day hands them to the row. The comments admit as much: the one at the top of the file says both must be set before Update, and the one on ClockInCallback says a later assignment does not reach rows that already exist.

The cause is that a field assignment has no side effect, and the row object is held only in a local variable. Once view.Update and position++ have run, the day keeps no reference to the ScheduleShiftView, only its view.View inside RecordsView. So even a caller who knows about the ordering rule has no way to correct the rows short of calling Update again.

Take a day with three shifts, where a caller sets ClockInCallback to A, calls Update, and then sets it to B. Under the present lines the day's field reads B, while all three rows were initialised with A and still hold A. A second Update clears RecordsView and builds new rows with B, so the mismatch disappears at some later point for no obvious reason. That makes it an awkward thing to track down from the outside.

The other case is a callback that arrives late. With two shifts and ShiftDetailsCallback unset, Update builds two rows holding null. Assigning A afterwards changes only the day's field, and both rows go on holding null. With the new behaviour the same assignment hands A to both rows at once, and in the first example all three rows move from A to B as soon as B is assigned.

I want each callback to be a property whose setter stores the value and then passes it to every row currently shown. The names and types stay the same, so ordinary assignments, reads and object initializers compile unchanged. The one thing a property does not allow is being passed by ref or out, which would be a strange use of a callback member; a quick search for that is still worthwhile.

The setter needs the row objects, so the day has to remember them. RecordsView cannot serve for this, because its children are the plain Android views added through view.View and not the ScheduleShiftView hosts that carry the callback members. A private list of ScheduleShiftView beside _item is the smallest thing that works, and it needs only the System.Collections.Generic import.

I considered having the setter rebuild the rows from _item instead. That would inflate every row again just to change one reference, and do it twice when a caller sets both callbacks in succession. It would also need a special case before the first Update, when _item is not yet set. Handing each row a forwarding object that reads the day's current callback is another route, but it means implementing both callback interfaces here and following them whenever they change. Pushing the value to known rows is simpler than either.

The list has to mirror RecordsView exactly. It is emptied right where RemoveAllViews runs, and each row joins it right after its view is added. Without the clearing, a day updated with three shifts and then with two would track five rows, keep three discarded ones alive, and go on giving them new callbacks. With it, the count is two after the second Update, the same as the number of views in RecordsView.

Setting a callback before Update still has to work, and it does. The list is created by a field initializer, so it exists before the constructor body runs and before any object initializer on the day assigns a callback. At that point it is empty, the setter's loop does nothing, and the value is simply stored. The row initializer then reads it from the property just as it read the field. I know that the schedule employee view constructs the day, adds its View to DaysView and then calls Update, and that sequence is unaffected.

Clearing a callback becomes meaningful as well. Today, assigning null after Update leaves the rows holding the old object; afterwards they hold null, which is the same state as a row built while the day had no callback. I see no need for a separate rule there. One assumption remains to be checked: ScheduleShiftView probably reads its callback members when the user taps, and does not capture them during its own Update. If it did capture them, a later assignment would still miss, and that class would need its own correction.

The comments that state the ordering rule become false, so they have to change with the behaviour. The file header should say that the callbacks may be set before or after Update, and each property should say that its value reaches rows already built. ShiftDetailsCallback has no comment of its own today, and since it follows the same rule I would document it in the same way.

A test should pin down the row's callback after each ordering: set before Update, set after it, replaced after it, and cleared to null after it, for both members separately so that a setter passing its value to the wrong one is caught. It should also call Update twice with different shift counts, assign a new callback, and confirm that the current rows receive it while a row from the first call keeps what it had. Checking that the child views in RecordsView are the same instances before and after an assignment would show that nothing is rebuilt.

@@ -4,10 +4,12 @@
  * shift rows and then sets visibility and arrow rotation from the model. Tapping the row toggles
  * the model's IsExpanded flag, animates the arrow and shows or hides the rows and their dividers.
  * The expanded state lives on the model, so a new view given the same model opens in the same
- * state. Both callbacks must be set before Update, because they are copied into each shift row as
- * it is created.
+ * state. Both callbacks may be set before or after Update: each shift row receives the current
+ * values as it is created, and a later assignment is passed on to the rows that are already
+ * shown.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -43,18 +45,54 @@
         public FrameLayout BottomDivider { get; }
 
         /// <summary>
-        /// Copied into each ScheduleShiftView when UpdateShiftsForDay builds it, so setting it
-        /// after Update does not reach rows that already exist.
+        /// Copied into each ScheduleShiftView when UpdateShiftsForDay builds it. Setting it after
+        /// Update also hands the new value, including null, to the rows that already exist.
         /// </summary>
-        public IClockInCallback ClockInCallback;
+        public IClockInCallback ClockInCallback
+        {
+            get => _clockInCallback;
+            set
+            {
+                _clockInCallback = value;
+                foreach (var shiftView in _shiftViews)
+                {
+                    shiftView.ClockInCallback = value;
+                }
+            }
+        }
 
-        public IShiftDetailsCallback ShiftDetailsCallback;
+        /// <summary>
+        /// Reaches the shift rows in the same way as ClockInCallback, whether it is set before or
+        /// after Update.
+        /// </summary>
+        public IShiftDetailsCallback ShiftDetailsCallback
+        {
+            get => _shiftDetailsCallback;
+            set
+            {
+                _shiftDetailsCallback = value;
+                foreach (var shiftView in _shiftViews)
+                {
+                    shiftView.ShiftDetailsCallback = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Set by Update. The click handler reads it, so Update has to run before the view can be
         /// tapped.
         /// </summary>
         private ScheduleDayModel _item;
+
+        /// <summary>
+        /// The rows currently shown in RecordsView, in the same order. RecordsView itself only
+        /// holds their Android views, which do not carry the callbacks.
+        /// </summary>
+        private readonly List<ScheduleShiftView> _shiftViews = new List<ScheduleShiftView>();
+
+        private IClockInCallback _clockInCallback;
+
+        private IShiftDetailsCallback _shiftDetailsCallback;
 
         public ScheduleDayView(Context context, ViewGroup parent) : base(context, parent)
         {
@@ -135,6 +173,9 @@
             // Clears the rows from any earlier Update, so rebinding does not append duplicate
             // shifts.
             RecordsView.RemoveAllViews();
+            // The removed rows must not receive callbacks that are set from now on.
+            _shiftViews.Clear();
+
             // Positions are 1-based, so the first shift gets the odd-position background in
             // ScheduleShiftView, the second gets the even one, and so on.
             var position = 1;
@@ -148,6 +189,8 @@
                     ShiftDetailsCallback = ShiftDetailsCallback
                 };
                 RecordsView.AddView(view.View);
+                // Remembered so that a callback set later can still reach this row.
+                _shiftViews.Add(view);
                 view.Update(shiftRecord, position);
                 position++;
             }
